The debug panel saves anything that parses as a number. Typing chapter 0 stores chapter -1, and a chapter past the last one is stored too. Negative money, round, combo, depth, item, monster or hero counts go straight into the save as well. A field that cannot be read is silently ignored and keeps its text, so the tester cannot tell the value was not applied.

Saved values should be checked against sensible ranges before they are written. Any rejected field should show the stored value again, so the panel never suggests a change that did not happen.

SetData reads each input field other than the hero and heroine fields with int.Parse or float.Parse and writes the result whenever it differs from what PlayerPrefs holds. The only guard is the empty catch around each block. That catch turns a parse failure into "leave this value alone", but any number that parses is accepted. For the chapter this matters most. The field shows the stored zero-based chapter plus one, and SetData subtracts the one again, so typing 0 gives setChapter = -1. That differs from a stored 0, so chapter -1 goes to PlayerPrefs and mm.chapter. resetStoryFlag and resetRoundFlag are both set, the story reset writes progress keys for every chapter, and ResetGame runs with a chapter the game has no data for.

Going the other way, a chapter number larger than MAX_CHAPTER + 1 is also stored. The story-reset loop only covers chapters 0 to MAX_CHAPTER, so the chosen chapter lies outside every chapter whose progress keys were just rewritten. Money, round, combo, meter, the 26 item counts, the 17 monster counts and the two hero counts have the same gap: a typed -3 is saved exactly as written.

The second weakness is feedback. When a field is rejected today, whether by a failed parse or, for meter, by the whole-part comparison, it keeps whatever the tester typed. After pressing the button the panel still shows the bad text, so it looks as if the value went in. OnEnable would show the truth on the next opening, but not at the moment the tester acts.

I want one rule for every saved value: read the field, accept it only if it is a whole number within an allowed range, and otherwise put the stored value back into the field and skip it. I will put this in two small private helpers next to SetData. ReadInt takes the field name, min, max and the text to restore, and returns the parsed value through an out parameter. ReadFloat does the same for the depth with only a lower bound. Both use TryParse, not Parse in a try, so a rejected value follows one clear path. The helpers still call GameObject.Find and GetComponent directly, so a missing field throws a NullReferenceException just as it does now.

That last point keeps the existing failure behaviour. The money, chapter, round, combo and meter blocks keep their empty catch, so a missing field there is still swallowed and SetData moves on. The item and monster loops called Find outside their try, so a missing item field aborted SetData. With the helper that still happens, and I drop the inner try because TryParse no longer needs it. The hero and heroine checks already used TryParse without a catch, so their behaviour for a missing field does not change either.

I could clamp instead of rejecting, for example turning chapter 0 into 1. I prefer rejection. A clamped value would still be written, set resetStoryFlag and run ResetGame, so one typo would rewrite the progress keys of every chapter. Rejecting leaves storage untouched and shows the stored value again, which is the least surprising outcome for a debug tool. I also considered putting the ranges in SetInput, but SetInput only fills fields from storage, and the stored values are what we fall back to, so the check belongs where values are read back.

Here are the ranges. Chapter is typed one-based, so it accepts 1 to MainManager.MAX_CHAPTER + 1, which matches the chapters the story-reset loop covers. Round, combo, money, item counts, monster counts and hero counts accept zero up to int.MaxValue. Round 0 must stay valid, because an unset "round" key reads as 0 and SetInput shows it that way. Meter accepts any finite float that is zero or more. A NaN fails the >= test by itself, and I reject infinity explicitly because the (int) cast in the whole-part comparison is meaningless for it.

Each field's restore text must look exactly like what SetInput put there. Otherwise the refill would show a different value from the one OnEnable shows. So chapter restores (stored + 1).ToString(), meter restores the stored float's ToString(), and the rest restore the stored int's ToString(). Each block now reads its stored value once into a local such as savedMoney or savedRound. It uses that local both for the restore text and for the "differs from stored" comparison, instead of calling PlayerPrefs.GetInt twice.

The chapter block keeps its variables. setChapter is still the zero-based value and is still assigned to mm.chapter and the local chapter. The story reset after the loops therefore still sees the new chapter and round pair. I only rename the typed number typedChapter and compute setChapter from it inside the accepted branch.

Banners stay out of this. They have no stored value, any non-zero number only triggers a one-off TestDebugBanner call, and nothing about them is saved, so there is no range to enforce and no stored value to show. Their shared try and the way a parse failure skips the later banners are left as they are.

Two examples. With chapter 0 stored and round 2 stored, typing "0" in the chapter field today writes chapter -1. It then rewrites proStory, game, epiStory and book keys for every chapter to 2, because no i is below -1, calls ResetGame, and ends with debugNum 2. With the new lines ReadInt rejects 0 as below 1 and the field shows "1" again. Nothing is written, and if no other field changed, debugNum is 1.

Second, with item3 stored as 2, typing "-3" today saves -3 and sets debugNum to 2. Afterwards the field shows "2", item3 stays 2, and resetRoundFlag stays false for that item.

There are edge cases. A value that is already out of range in storage, such as a negative item count left by the old behaviour, is shown by SetInput and rejected by SetData, which refills the same text and writes nothing. That is harmless and cannot make things worse. Typing the stored value is accepted but equals the saved value, so it sets no flag, as before. The meter example in the existing comment still holds: stored 12.7 with typed 12.3 truncates to 12 on both sides and saves nothing, while 13 is saved to both meter and nextBaggageMeter. Only negative, infinite or NaN depths are new rejections. Note that a meter refill after a whole-part match does not happen, because the value was accepted, only not different.

The file header and the comments on the money block, the chapter block, the meter block, the loops and the hero check describe the old "ignored and left as typed" behaviour, so I rewrite them to mention the range check and the refill. A test should pin down several cases. Chapter "0" and chapter MAX_CHAPTER + 2 leave "chapter" unchanged and restore the displayed chapter. A negative item, monster, hero or money value is refilled and not saved. "abc" in round restores the stored round. A valid chapter change still rewrites the progress keys and yields debugNum 2.

@@ -1,8 +1,9 @@
 /*
  * Gives a debug panel that copies saved PlayerPrefs values into named InputFields and writes
  * edited values back. OnEnable hides advertising, clears resetFlag and calls SetInput, which fills
- * the fields from storage. SetData reads the fields back and saves only values that differ from
- * what is stored. It keeps two local flags: a chapter or round change rewrites per-chapter
+ * the fields from storage. SetData reads the fields back, checks each against its allowed range,
+ * refills any rejected field with the stored value, and saves only accepted values that differ
+ * from what is stored. It keeps two local flags: a chapter or round change rewrites per-chapter
  * progress keys and calls ResetGame. Any change that affects a round, or a set resetFlag, makes
  * MainManager.debugNum 2 instead of 1.
  */
@@ -72,6 +73,33 @@
 		heroineInput.text = PlayerPrefs.GetInt("heroineSubjugation").ToString();
 	}
 
+	/// <summary>
+	/// Reads the named field as a whole number from min to max inclusive. Empty, non-numeric or
+	/// out-of-range text is replaced by storedText and false is returned, so a rejected value is
+	/// visibly not applied. A missing field still throws, as GameObject.Find returns null.
+	/// </summary>
+	bool ReadInt(string fieldName, int min, int max, string storedText, out int value){
+		InputField input = GameObject.Find (fieldName).GetComponent<InputField> ();
+		if (int.TryParse (input.text, out value) && value >= min && value <= max) {
+			return true;
+		}
+		input.text = storedText;
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the named field as a finite number no smaller than min; rejected text is replaced by
+	/// storedText in the same way as ReadInt.
+	/// </summary>
+	bool ReadFloat(string fieldName, float min, string storedText, out float value){
+		InputField input = GameObject.Find (fieldName).GetComponent<InputField> ();
+		if (float.TryParse (input.text, out value) && !float.IsInfinity (value) && value >= min) {
+			return true;
+		}
+		input.text = storedText;
+		return false;
+	}
+
 	//テストデバッグ（インプットに設定された数値にプレイヤープリファレンスを変更）
 	public void SetData(){
 		// resetStoryFlag marks a chapter or round change that needs progress rewritten;
@@ -85,14 +113,15 @@
 
 		//所持金
 		try{
-			// Each block has an empty catch, so a missing field or unparsable text (empty,
-			// letters, beyond int range) leaves that value unchanged and the method goes on to the
-			// next block.
-			InputField moneyInput = GameObject.Find ("Money(InputField)").GetComponent<InputField> ();
-			int money = int.Parse (moneyInput.text); 
-			// A value is written only when it differs from the stored one, so an untouched field
-			// never sets a reset flag; a money change alone sets neither flag.
-			if (money != PlayerPrefs.GetInt ("money")) {
+			// Each block keeps its empty catch, so a missing field leaves that value unchanged and
+			// the method goes on to the next block. Text that is empty, not a number or out of
+			// range is rejected by ReadInt, which puts the stored value back into the field.
+			int money;
+			// A value is written only when it is accepted and differs from the stored one, so an
+			// untouched field never sets a reset flag; a money change alone sets neither flag.
+			int savedMoney = PlayerPrefs.GetInt ("money");
+			if (ReadInt ("Money(InputField)", 0, int.MaxValue, savedMoney.ToString (), out money)
+				&& money != savedMoney) {
 				PlayerPrefs.SetInt("money", money);
 				mm.money = money;
 			}
@@ -100,10 +129,13 @@
 		}
 		//章
 		try{
-			InputField chapterInput = GameObject.Find ("Chapter(InputField)").GetComponent<InputField> ();
-			// Converts back to zero-based: typing 3 stores chapter 2.
-			int setChapter = int.Parse (chapterInput.text) - 1; 
-			if (setChapter != PlayerPrefs.GetInt ("chapter")) {
+			// Only chapters 1 to MAX_CHAPTER+1 are accepted, matching the chapters the story
+			// reset below covers. Converts back to zero-based: typing 3 stores chapter 2.
+			int savedChapter = PlayerPrefs.GetInt ("chapter");
+			int typedChapter;
+			if (ReadInt ("Chapter(InputField)", 1, MainManager.MAX_CHAPTER + 1, (savedChapter + 1).ToString (), out typedChapter)
+				&& typedChapter - 1 != savedChapter) {
+				int setChapter = typedChapter - 1;
 				PlayerPrefs.SetInt("chapter", setChapter);
 				mm.chapter = setChapter;
 				chapter = setChapter;
@@ -114,9 +146,10 @@
 		}
 		//話数
 		try{
-			InputField roundInput = GameObject.Find ("Round(InputField)").GetComponent<InputField> ();
-			int setRound = int.Parse (roundInput.text); 
-			if (setRound != PlayerPrefs.GetInt ("round")) {
+			int setRound;
+			int savedRound = PlayerPrefs.GetInt ("round");
+			if (ReadInt ("Round(InputField)", 0, int.MaxValue, savedRound.ToString (), out setRound)
+				&& setRound != savedRound) {
 				PlayerPrefs.SetInt("round", setRound);
 				mm.round = setRound;
 				round = setRound;
@@ -127,9 +160,10 @@
 		}
 		//コンボ
 		try{
-			InputField comboInput = GameObject.Find ("Combo(InputField)").GetComponent<InputField> ();
-			int combo = int.Parse (comboInput.text); 
-			if (combo != PlayerPrefs.GetInt ("combo")) {
+			int combo;
+			int savedCombo = PlayerPrefs.GetInt ("combo");
+			if (ReadInt ("Combo(InputField)", 0, int.MaxValue, savedCombo.ToString (), out combo)
+				&& combo != savedCombo) {
 				PlayerPrefs.SetInt("combo", combo);
 				// Area exists only while the game is loaded, so the live combo is updated only
 				// when it is found; the saved value is written either way.
@@ -142,12 +176,13 @@
 		}
 		//深さ
 		try{
-			InputField meterInput = GameObject.Find ("Meter(InputField)").GetComponent<InputField> ();
-			float meter = float.Parse (meterInput.text); 
+			float meter;
 			float savedMeter = PlayerPrefs.GetFloat ("meter");
-			// Compared by whole part only: stored 12.7 and typed 12.3 both truncate to 12, so
-			// nothing is saved, while typing 13 is saved to both meter and nextBaggageMeter.
-			if ((int)meter != (int)savedMeter) {
+			// Negative or infinite depths are rejected. Compared by whole part only: stored 12.7
+			// and typed 12.3 both truncate to 12, so nothing is saved, while typing 13 is saved
+			// to both meter and nextBaggageMeter.
+			if (ReadFloat ("Meter(InputField)", 0f, savedMeter.ToString (), out meter)
+				&& (int)meter != (int)savedMeter) {
 				PlayerPrefs.SetFloat("meter", meter);
 				PlayerPrefs.SetFloat("nextBaggageMeter", meter);
 				resetRoundFlag = true;
@@ -190,43 +225,38 @@
 		}catch{
 		}
 
+		// Item and monster counts must be zero or more; Find and GetComponent still throw for a
+		// missing field, as before, while rejected text is refilled with the stored count.
 		for (int i = 0; i <= 25; i++) {
-			InputField itemInput;
-			// Find and GetComponent run outside the try, so only a failed parse is swallowed for
-			// each item.
-			itemInput = GameObject.Find("Item_InputField_"  + i).GetComponent<InputField>();
-			try{
-				int setItem = int.Parse (itemInput.text); 
-				if (setItem != PlayerPrefs.GetInt ("item" + i)) {
-					PlayerPrefs.SetInt("item" + i, setItem);
-					resetRoundFlag = true;
-				}
-			}catch{
+			int setItem;
+			int savedItem = PlayerPrefs.GetInt ("item" + i);
+			if (ReadInt ("Item_InputField_" + i, 0, int.MaxValue, savedItem.ToString (), out setItem)
+				&& setItem != savedItem) {
+				PlayerPrefs.SetInt("item" + i, setItem);
+				resetRoundFlag = true;
 			}
 		} 
 		for (int i = 0; i <= 16; i++) {
-			InputField monInput;
-			monInput = GameObject.Find("Mon_InputField_"  + i).GetComponent<InputField>();
-			try{
-				int setMon = int.Parse (monInput.text); 
-				if (setMon != PlayerPrefs.GetInt ("monsterFireSubjugation" + i)) {
-					PlayerPrefs.SetInt("monsterFireSubjugation" + i, setMon);
-					resetRoundFlag = true;
-				}
-			}catch{
+			int setMon;
+			int savedMon = PlayerPrefs.GetInt ("monsterFireSubjugation" + i);
+			if (ReadInt ("Mon_InputField_" + i, 0, int.MaxValue, savedMon.ToString (), out setMon)
+				&& setMon != savedMon) {
+				PlayerPrefs.SetInt("monsterFireSubjugation" + i, setMon);
+				resetRoundFlag = true;
 			}
 		} 
 
-		// As with the fields above, an empty or non-numeric hero field is skipped.
-		InputField heroInput = GameObject.Find ("heroSubjugation(InputField)").GetComponent<InputField> ();
+		// As with the fields above, an empty, non-numeric or negative hero field is refilled
+		// with the stored value and skipped.
 		int hero;
-		if (int.TryParse (heroInput.text, out hero) && hero != PlayerPrefs.GetInt ("heroSubjugation")) {
+		int savedHero = PlayerPrefs.GetInt ("heroSubjugation");
+		if (ReadInt ("heroSubjugation(InputField)", 0, int.MaxValue, savedHero.ToString (), out hero) && hero != savedHero) {
 			PlayerPrefs.SetInt("heroSubjugation", hero);
 			resetRoundFlag = true;
 		}
-		InputField heroineInput = GameObject.Find ("heroineSubjugation(InputField)").GetComponent<InputField> ();
 		int heroine;
-		if (int.TryParse (heroineInput.text, out heroine) && heroine != PlayerPrefs.GetInt ("heroineSubjugation")) {
+		int savedHeroine = PlayerPrefs.GetInt ("heroineSubjugation");
+		if (ReadInt ("heroineSubjugation(InputField)", 0, int.MaxValue, savedHeroine.ToString (), out heroine) && heroine != savedHeroine) {
 			PlayerPrefs.SetInt("heroineSubjugation", heroine);
 			resetRoundFlag = true;
 		}
